The mode select screen cannot be used without a mouse. When the scene opens nothing has focus, so pressing Enter or the gamepad confirm button does nothing. The only way back to the main menu is to click the back button. Players on a keyboard or controller are stuck on this screen.

The screen should open with the league mode start button already focused, so confirm starts league mode straight away. The cancel input should return to the main menu, just as the back button does. Mouse behaviour and the disabled "준비 중" cards should stay as they are today.

Right now `Start` only calls `BuildUI`. It builds a title, a subtitle, a three-column grid of mode cards and a back button in the bottom-left corner. Each card gets an action button from `CreateModeCard`. Only the league card's button is interactable and wired to `OnLeagueModeButton`. The two placeholder cards pass a null action and are made non-interactable. The back button gets an inline lambda that loads "MainMenu". Nothing ever sets a selected object. The UI input module sends Submit and Cancel only to the currently selected GameObject, so with a keyboard or pad there is no target and both inputs are lost. The buttons are fine. The screen just never gives them focus.

The fix has two parts. First, after the UI is built, the league start button becomes the selected object on `EventSystem.current`. Second, a cancel handler goes on the buttons that can hold focus, and it routes to the same main-menu load the back button uses. I want both to go through the event system rather than polling keys in an `Update` loop. Polling `Input.GetKeyDown` would tie the screen to the legacy input manager, and that throws in projects that only enable the new Input System. The event system's input module already turns Escape or a gamepad's back button into a Cancel event, whichever module is installed (probably a standalone module or its Input System counterpart, created by `FrontOfficeSceneUI.PrepareCanvas`). Staying on that path keeps the screen input-backend agnostic.

Cancel events reach only the selected object, so the handler has to sit on the selectables. I attach an `EventTrigger` with an `EventTriggerType.Cancel` entry. Adding an `EventTrigger` next to a `Button` does not break clicks, because `ExecuteEvents` invokes every component on the GameObject that implements the handler interface. The `Button` still gets its pointer click and submit. The trigger goes only on enabled card buttons and the back button. A non-interactable `Selectable` can never be selected, so a trigger on the placeholder cards would never fire.

To know which button to focus, `CreateModeCard` needs to hand back the button it builds. It is private, so changing its return type from `void` to `Button` breaks nothing. The two placeholder calls simply ignore the return value. `BuildUI` keeps the league card's button in a `defaultButton` field, and `Start` focuses it after `BuildUI` returns. I also pull the main-menu load out of the lambda into a public `OnBackButton`, mirroring `OnLeagueModeButton`. The click path and the cancel path then share one method and cannot drift apart, and the method can be wired from the inspector like its sibling. The back button keeps its label, colours and rect. Only its callback becomes a lambda that calls `OnBackButton`. A lambda works whether `CreateButton` takes a `UnityAction` or a plain delegate.

Edge cases come next. If the scene runs without an `EventSystem`, for example in a stripped test setup, `EventSystem.current` is null. The focus step then returns without doing anything instead of throwing. The same guard covers a null `defaultButton`, so reordering the cards later cannot cause a crash. If the player clicks empty space with the mouse, the event system clears the selection. Cancel then has no target until a button is focused again by navigation or a click. That matches how every other Unity UI screen behaves and is acceptable here. Automatic navigation already skips non-interactable selectables, so moving between the league card and the back button with arrow keys needs no explicit navigation wiring.

Take the keyboard user as an example. Today, opening the scene and pressing Enter changes nothing, because the selected object is null. After the change the league start button is selected. Enter produces a Submit on it, which invokes `OnLeagueModeButton`: it stores "League" on `GameManager.Instance` if one exists, then loads "TeamSelect". Pressing Escape today also does nothing. After the change, Cancel reaches the league button's `EventTrigger`, which calls `OnBackButton` and loads "MainMenu". With a mouse, clicking the league or back button does exactly what it did before.

The registration that builds the scene creates a fresh GameObject and adds `ModeSelectController` to it. `Start` still runs `BuildUI` first, so the focus step always finds a built UI. No caller has to change. `OnLeagueModeButton` keeps its name and behaviour. `OnBackButton` is purely additive.

A test should open the scene with an `EventSystem` present and check that `EventSystem.current.currentSelectedGameObject` is the league card's "Action" button. It should then execute a Cancel event on that object and check that "MainMenu" is requested. It should also confirm that executing a pointer click on the same button still reaches `OnLeagueModeButton`. A second case without an `EventSystem` should confirm that `Start` completes without an exception.

The doc comment on `OnLeagueModeButton` stays true. The comment about disabled cards receiving a null action is also still accurate, since nothing changes for the placeholders.

@@ -2,12 +2,16 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class ModeSelectController : MonoBehaviour
 {
+    private Button defaultButton;
+
     private void Start()
     {
         BuildUI();
+        FocusDefaultButton();
     }
 
     /// <summary>
@@ -22,6 +26,14 @@
         }
 
         SceneManager.LoadScene("TeamSelect");
+    }
+
+    /// <summary>
+    /// Returns to the main menu. Used by the back button and by the cancel input on focused buttons.
+    /// </summary>
+    public void OnBackButton()
+    {
+        SceneManager.LoadScene("MainMenu");
     }
 
     private void BuildUI()
@@ -47,20 +59,22 @@
         layout.constraintCount = 3;
         layout.childAlignment = TextAnchor.MiddleCenter;
 
-        CreateModeCard(grid.transform, "리그 모드", "10개 구단으로 시즌을 시작하고 로스터, 라인업, 투수진을 운영합니다.", "시작", true,
+        // The league card's button receives keyboard and gamepad focus when the scene opens.
+        defaultButton = CreateModeCard(grid.transform, "리그 모드", "10개 구단으로 시즌을 시작하고 로스터, 라인업, 투수진을 운영합니다.", "시작", true,
             new UnityAction(OnLeagueModeButton));
         // Disabled cards pass a null action. The button is also made non-interactable in
         // CreateModeCard.
         CreateModeCard(grid.transform, "커리어 모드", "감독 커리어, 계약, 평판 시스템을 위한 확장 슬롯입니다.", "준비 중", false, null);
         CreateModeCard(grid.transform, "프랜차이즈", "드래프트, 육성, 재정, 장기 왕조 플레이를 위한 확장 슬롯입니다.", "준비 중", false, null);
 
-        Button backButton = FrontOfficeSceneUI.CreateButton(root.transform, "Back", "메인으로", () => SceneManager.LoadScene("MainMenu"), FrontOfficeSceneUI.Surface2Color, FrontOfficeSceneUI.AccentColor);
+        Button backButton = FrontOfficeSceneUI.CreateButton(root.transform, "Back", "메인으로", () => OnBackButton(), FrontOfficeSceneUI.Surface2Color, FrontOfficeSceneUI.AccentColor);
+        AddCancelHandler(backButton);
         // Zero anchors and pivot pin the back button to the bottom-left corner, 64 px in and 54 px
         // up.
         FrontOfficeSceneUI.SetRect(backButton.GetComponent<RectTransform>(), new Vector2(0, 0), new Vector2(0, 0), new Vector2(0, 0), new Vector2(64, 54), new Vector2(220, 58));
     }
 
-    private void CreateModeCard(Transform parent, string title, string description, string actionLabel, bool enabled, UnityAction action)
+    private Button CreateModeCard(Transform parent, string title, string description, string actionLabel, bool enabled, UnityAction action)
     {
         // The card's GameObject is named after its displayed title. Disabled cards use fixed muted
         // colours instead of theme colours.
@@ -82,5 +96,41 @@
         actionButton.interactable = enabled;
         FrontOfficeSceneUI.SetRect(actionButton.GetComponent<RectTransform>(),
             new Vector2(0, 0), new Vector2(1, 0), new Vector2(0.5f, 0), new Vector2(0, 34), new Vector2(-64, 66));
+
+        // Only interactable buttons can hold focus, so only they need the cancel shortcut.
+        if (enabled)
+        {
+            AddCancelHandler(actionButton);
+        }
+
+        return actionButton;
+    }
+
+    /// <summary>
+    /// Selects the league start button so Submit works without a mouse. Does nothing when the scene
+    /// has no EventSystem.
+    /// </summary>
+    private void FocusDefaultButton()
+    {
+        if (EventSystem.current == null || defaultButton == null)
+        {
+            return;
+        }
+
+        EventSystem.current.SetSelectedGameObject(defaultButton.gameObject);
+    }
+
+    private void AddCancelHandler(Button button)
+    {
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.Cancel;
+        entry.callback.AddListener(_ => OnBackButton());
+        trigger.triggers.Add(entry);
     }
 }
